When reading one of the LocationEAddress fields that are looked up by a literal name (the active from, to, description and is-active fields, and FromFileName) fails, the error that comes out is whatever the lookup raised. It need not say which field was involved, and four of the five lookup names differ from the name clients see. A failed read should surface as an invalid operation error that names the field as clients know it, plus the lookup name where that differs, and repeats the underlying reason, with the original exception kept as its cause. Successful reads must not change.

The five getters I care about all have the same shape: they pass a backing field and a literal string to setPropertyValue, store the result back in the field and return it. ActiveFrom, ActiveTo, ActiveDescription and IsActive pass their bare property names as keys, and FromFileName passes "FromFileName". None of them does anything about a failure. If setPropertyValue throws, the exception leaves the property exactly as it was raised, with whatever message the helper or something beneath it chose.

That is a weak spot because of what the key is. A string such as "ActiveDescription" is not checked by the compiler, so a typo, or a key the helper does not recognise, can only show up when the getter runs. I have not confirmed how setPropertyValue resolves the string, but it probably looks something up on the underlying object, and that kind of call can fail for reasons that have nothing to do with this class.

The second half of the problem is naming. The DataMember attribute on ActiveFrom gives it the wire name LocationEAddressActiveFrom, while the key is just "ActiveFrom". Even if the helper's message does quote its key, that is not the word a client put in a request or finds in a response. The same holds for the other three active-range fields. FromFileName is the exception, since its wire name and its key are the same string.

Context gets lost further up as well. Location holds its child addresses as a list of LocationEAddress, so a read that fails in one child can surface while a whole location is being handled. A bare message from a lookup then does not even say that an e-address was involved. The stack trace would show the getter, but a client normally receives a message and not a trace.

So each of the five getters catches the failure, and one private static method, describeReadFailure, builds the replacement exception from the wire name, the key and the cause. The getter throws what that method returns. Keeping the throw in the getter lets the compiler see that every path either returns or throws, and keeps the wording in one place so the five messages cannot drift apart.

Take ActiveFrom, and suppose setPropertyValue throws an exception whose message is Property not found. Under the present getter the caller gets that exception and reads only Property not found. Under the new one the caller gets an InvalidOperationException reading: Could not read LocationEAddressActiveFrom (read as "ActiveFrom") of the LocationEAddress: Property not found. The original exception is its InnerException, so its type and stack are still there for anyone debugging.

For FromFileName, suppose the message is Access denied. Today that is all the caller sees. With the change it reads: Could not read FromFileName of the LocationEAddress: Access denied. Repeating the key in brackets would add nothing here because both names are equal, so the method compares them with an ordinal comparison and leaves the bracket out. That is a plain rule on the two arguments and not a special case for one property.

One more case is an exception that carries no text. Message can be overridden to return null or an empty string, and the sentence would then end at the colon. In that case the method uses the name of the exception's type as the detail. It is a small fallback, but an error that stops in mid-sentence is the sort of thing this change is meant to get rid of.

I considered rethrowing the original and hanging the field name on its Data dictionary. That would preserve the exception type for anyone who catches it, but the message, which is what people actually read, would be as vague as before. I also considered a generic helper that takes a delegate and wraps the call. It would shorten the getters, but every read would then go through a lambda, and the assignment to the backing field would have to move inside it or around it. An ordinary try block leaves the successful path as direct as it is now.

Putting the handling in setPropertyValue itself is tempting, but that helper is presumably shared by other request classes, and it receives only the backing field's value and the key. It has no idea of the wire name, which is the very piece I want in the message. This class knows both names for each property, so this is the right place to join them. I am also keeping to the properties that are read by literal string, because those are the ones where the key is unchecked and where the two names are easiest to confuse.

The visible cost is the exception type. Code that catches a specific exception from one of these five getters will now see an InvalidOperationException and has to look at the inner one. That belongs in the request, and it does. ServiceStack probably derives the HTTP status from the exception type too, so a cause that used to map to a client error may now come out as a server error. For a read that fails inside the service that seems the more honest answer, but it should be checked against how the service maps errors. I avoid SerializationException, although its namespace is already imported, because it suggests a malformed body.

Nothing changes when the read succeeds. Each getter still calls setPropertyValue with the same backing field and the same key, stores the result and returns it. When the call throws, the assignment does not happen, so the backing field keeps its earlier value, just as it does today. The setters still only assign, and the DataMember names are the same, so the wire format is not affected. The line in Operations that sets TrimType to BaseObjectTypes.LocationEAddress does not depend on any of this.

On the supporting side, the code needs the System namespace for Exception, InvalidOperationException and StringComparison, so that import joins the existing ones. The comment at the top of the class describes how the getters work and stays correct, but it would leave out the new behaviour, so I extend it with a sentence about the five properties. The new method gets a summary explaining why both names appear, since that reason is not obvious from its signature.

A test should make setPropertyValue fail, probably by way of an underlying object that throws, and then read each of the five properties. For the four active-range fields it should check that the message holds both the prefixed wire name and the quoted key, and for FromFileName that the name appears only once. It should also assert that InnerException is the very exception that was raised, that an empty cause message gives way to the type name, and that an ordinary read still returns what the helper returned.

@@ -4,8 +4,10 @@
  * is an auto-property serialized under its own name. Each data property keeps a private backing
  * field that its getter passes with a key to the setPropertyValue helper, then stores back and
  * returns, while setters only assign. Wire names prefix the property with LocationEAddress, except
- * FromFileName, which is a plain string with an unprefixed name.
+ * FromFileName, which is a plain string with an unprefixed name. The five properties read under a
+ * literal key report a failed read by wire name and key.
  */
+using System;
 using System.Runtime.Serialization;
 using ServiceStack;
 
@@ -40,7 +42,18 @@
 		[DataMember(Name = "LocationEAddressActiveFrom")]
 		public TrimDateTime ActiveFrom
 		{
-			get { _activeFrom = this.setPropertyValue(_activeFrom, "ActiveFrom"); return _activeFrom; }
+			get
+			{
+				try
+				{
+					_activeFrom = this.setPropertyValue(_activeFrom, "ActiveFrom");
+					return _activeFrom;
+				}
+				catch (Exception ex)
+				{
+					throw describeReadFailure("LocationEAddressActiveFrom", "ActiveFrom", ex);
+				}
+			}
 			set { _activeFrom = value; }
 		}
 
@@ -48,7 +61,18 @@
 		[DataMember(Name = "LocationEAddressActiveTo")]
 		public TrimDateTime ActiveTo
 		{
-			get { _activeTo = this.setPropertyValue(_activeTo, "ActiveTo"); return _activeTo; }
+			get
+			{
+				try
+				{
+					_activeTo = this.setPropertyValue(_activeTo, "ActiveTo");
+					return _activeTo;
+				}
+				catch (Exception ex)
+				{
+					throw describeReadFailure("LocationEAddressActiveTo", "ActiveTo", ex);
+				}
+			}
 			set { _activeTo = value; }
 		}
 
@@ -56,7 +80,18 @@
 		[DataMember(Name = "LocationEAddressActiveDescription")]
 		public TrimStringProperty ActiveDescription
 		{
-			get { _activeDescription = this.setPropertyValue(_activeDescription, "ActiveDescription"); return _activeDescription; }
+			get
+			{
+				try
+				{
+					_activeDescription = this.setPropertyValue(_activeDescription, "ActiveDescription");
+					return _activeDescription;
+				}
+				catch (Exception ex)
+				{
+					throw describeReadFailure("LocationEAddressActiveDescription", "ActiveDescription", ex);
+				}
+			}
 			set { _activeDescription = value; }
 		}
 
@@ -64,7 +99,18 @@
 		[DataMember(Name = "LocationEAddressIsActive")]
 		public TrimProperty<bool> IsActive
 		{
-			get { _isActive = this.setPropertyValue(_isActive, "IsActive"); return _isActive; }
+			get
+			{
+				try
+				{
+					_isActive = this.setPropertyValue(_isActive, "IsActive");
+					return _isActive;
+				}
+				catch (Exception ex)
+				{
+					throw describeReadFailure("LocationEAddressIsActive", "IsActive", ex);
+				}
+			}
 			set { _isActive = value; }
 		}
 
@@ -179,9 +225,47 @@
         [DataMember(Name = "FromFileName")]
         public string FromFileName
         {
-            get { _fromFileName = this.setPropertyValue(_fromFileName, "FromFileName"); return _fromFileName; }
+            get
+            {
+                try
+                {
+                    _fromFileName = this.setPropertyValue(_fromFileName, "FromFileName");
+                    return _fromFileName;
+                }
+                catch (Exception ex)
+                {
+                    throw describeReadFailure("FromFileName", "FromFileName", ex);
+                }
+            }
             set { _fromFileName = value; }
         }
 
+		/// <summary>
+		/// Builds the error for a property read under a literal key. Those keys are plain strings the
+		/// compiler cannot check, and most differ from the wire name, so the message gives both. The
+		/// key is left out where it equals the wire name, as for FromFileName.
+		/// </summary>
+		/// <param name="wireName">Name of the field in the request or response body.</param>
+		/// <param name="key">Literal key passed to setPropertyValue.</param>
+		/// <param name="cause">What setPropertyValue threw, kept as the inner exception.</param>
+		private static Exception describeReadFailure(string wireName, string key, Exception cause)
+		{
+			string field = wireName;
+			if (!string.Equals(wireName, key, StringComparison.Ordinal))
+			{
+				field = string.Format("{0} (read as \"{1}\")", wireName, key);
+			}
+
+			string detail = cause.Message;
+			if (string.IsNullOrEmpty(detail))
+			{
+				detail = cause.GetType().Name;
+			}
+
+			return new InvalidOperationException(
+				string.Format("Could not read {0} of the LocationEAddress: {1}", field, detail),
+				cause);
+		}
+
 	}
 }
